Cached device parameter entries can be sorted and binary-searched only by their key, yet the dialogs often need to find an entry by its parameter name, and today they can only scan the whole list for it. Sorting by name and searching a name-sorted list directly for a name, ignoring case the same way the key comparers do, should be possible.

Today `LkUiDeviceParameter` carries both a key in `m_sPath` and a display name in `m_sName`. Only the key is served by a matching pair of comparers. `LkUiDeviceParameterSort` orders entries by `m_sPath` ignoring case. `LkUiDeviceParameterCompare` compares an entry against a plain key string so that `ArrayList.BinarySearch` works on a list sorted with the first. Nothing does the same for the name. I know the plugin dialogs look up a buffered entry by comparing `m_DeviceParameter.Parameter.Name` with a wanted name inside a loop. That is a linear scan and cannot use the sorted-search pattern this file already offers for keys.

The simplest fit is a second pair of comparers built exactly like the key pair, reading `m_sName` instead of `m_sPath`. One sorts by name and one compares an element with a name string for binary search. Both use `String.Compare` with ignoreCase set to true, so sort and search agree, which is what makes the binary search valid. I don't want to give `LkUiDeviceParameterSort` a mode flag. That class is constructed without arguments in the callers, and the pair would then need a matching flag on the search side as well. Two small, separately named classes keep the existing ones untouched and match the one-class-per-ordering style the file already uses for the display-order and enum comparers.

The argument order follows `LkUiDeviceParameterCompare`. `x` is the list element and `y` is the searched string, because that is how `Array` and `ArrayList` call the comparer during `BinarySearch`. I repeat that constraint in a short comment on the new search class. The name is only filled in by the dialogs' hierarchy setup, and the constructor leaves it as "". Entries not yet processed therefore all sort to the front and compare equal to each other, so a name search is meaningful only after the names are populated. A test should sort a list by name and search it with differently cased input. It should also check that an unknown name gives a negative result, and that empty names sort first.

Here is an example. Take three entries whose names are "Gain", "offset" and "Alpha". Today the only available sorts order them by `m_sPath` or by hierarchy path, and searching that list for the name "OFFSET" has no comparer that reads the name at all. With the new sort they become "Alpha", "Gain", "offset". `BinarySearch` with "OFFSET" and the name search comparer then returns index 2. Searching for "Beta" returns the bitwise complement of 1, the insertion point between "Alpha" and "Gain".

The file header summarises which orderings and searches exist and states that a sorted list can be searched for a key string. That becomes incomplete, so I reword it to mention sorting by name and searching a name-sorted list for a name. The existing comparers, the entry class and its fields stay as they are, so every current caller compiles and behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Holds a cached device parameter under a string key and provides the IComparer classes used to
  * sort and search collections of such entries or of host parameter objects. The entries can be
- * sorted by key, or by hierarchy path with display order as the tie-break, and a sorted list can
- * be searched directly for a key string. Host UI parameters can be sorted by display order in
+ * sorted by key, by name, or by hierarchy path with display order as the tie-break, and a list
+ * sorted by key or by name can be searched directly for a key or name string. Host UI parameters
+ * can be sorted by display order in
  * either direction, and enum values ascending by their real value.
  */
 using System;
@@ -72,6 +73,32 @@
   }
 
   /// <summary>
+  /// Sortierung nach Name
+  /// </summary>
+  [ComVisible( false )]
+  public class LkUiDeviceParameterSortName : System.Collections.IComparer
+  {
+    int System.Collections.IComparer.Compare( object x, object y )
+    {
+      return String.Compare( ( x as LkUiDeviceParameter ).m_sName, ( y as LkUiDeviceParameter ).m_sName, true );
+    }
+  }
+
+  /// <summary>
+  /// Vergleich eines Parameters mit einem Namen (für BinarySearch)
+  /// </summary>
+  [ComVisible( false )]
+  public class LkUiDeviceParameterCompareName : System.Collections.IComparer
+  {
+    int System.Collections.IComparer.Compare( object x, object y )
+    {
+      // As with LkUiDeviceParameterCompare, x must be the list element and y the searched name
+      // string. The list has to be sorted with LkUiDeviceParameterSortName; case is ignored.
+      return String.Compare( ( x as LkUiDeviceParameter ).m_sName, (String)y, true );
+    }
+  }
+
+  /// <summary>
   /// Sortierung nach Hierarchiepfad, dann DisplayOrder
   /// </summary>
   [ComVisible( false )]
